When a monitor is enumerated, choosing its device context is spread over a fallback, a loop and an overwrite. A whole-screen context is also acquired and then lost for displays that get their own. Make the choice simple and acquire only the context that is used, with each display ending up with the same kind of context.

EnumMonitor stores the result of GetDCWrap in hdc, then walks Screen.AllScreens and overwrites hdc with a CreateDC result if a screen has the same device name. The decision is really a plain either/or, but the code expresses it as a default that may be replaced later. The cost is more than readability: on a match, the handle from GetDC is overwritten and nothing holds it any more, so it cannot be released. A match is probably the normal case, so this happens for most displays on every enumeration.

I want the whole choice in one private helper that takes the device name, with GetDCWrap turning into that helper. GetDCWrap only forwards to GetDC with a zero handle, so keeping it beside a second helper would leave a layer that adds nothing. Releasing the screen context before the overwrite would also stop the loss, but it needs another native import and keeps the awkward acquire-then-replace shape. Asking first whether a screen matches removes the need. Array.Exists does that with the System namespace alone, and it stops at the first match as the break does today.

Take a display named \\.\DISPLAY1 that is among the screens. Today GetDC runs, then CreateDC runs, and hdc holds the second handle; afterwards only CreateDC runs and hdc holds its result. For a name such as \\.\DISPLAY9 that no screen carries, both versions give the GetDC handle. Passing the device name itself to CreateDC is safe, because the comparison has just established that it equals the screen's name.

One edge must stay as it is: if CreateDC fails and returns a zero handle, hdc is zero today, with no return to the screen context, and the helper keeps that. A null or empty name matches no screen and still gets the fallback. A test would need real displays or a seam around the native calls; the thing to pin down is that exactly one context is acquired per display.

@@ -191,17 +191,7 @@
             MonitorInfo monitorInfo = new MonitorInfo();
             monitorInfo.Size = Marshal.SizeOf(monitorInfo);
             GetMonitorInfo(hMonitor, ref monitorInfo);
-            // The whole-screen device context is the fallback. It is replaced by a context created
-            // for this display only when a Screen has the same device name.
-            var hdc = GetDCWrap();
-            foreach (System.Windows.Forms.Screen mScreen in System.Windows.Forms.Screen.AllScreens)
-            {
-                if(monitorInfo.DeviceName == mScreen.DeviceName)
-                {
-                    hdc = CreateDC(null, mScreen.DeviceName, null, default(IntPtr));
-                    break;
-                }
-            }
+            var hdc = GetDCForDevice(monitorInfo.DeviceName);
             
             // Only the first physical monitor of a display is kept. The new MonitorSetting probes
             // its capabilities in its constructor, so every enumeration queries each monitor's
@@ -211,9 +201,15 @@
             return true;
         }
 
-        private static IntPtr GetDCWrap()
-        {
-            return GetDC(IntPtr.Zero);
+        private static IntPtr GetDCForDevice(string deviceName)
+        {
+            // A display that a Screen knows by name gets a context of its own. Any other display
+            // falls back to the whole-screen context, which is acquired only in that case.
+            bool hasScreen = Array.Exists(System.Windows.Forms.Screen.AllScreens,
+                mScreen => mScreen.DeviceName == deviceName);
+            return hasScreen
+                ? CreateDC(null, deviceName, null, default(IntPtr))
+                : GetDC(IntPtr.Zero);
         }
         #endregion
     }
